The settings window can only change the display language through Confirm, which saves the choice, asks the service to reload its language, refreshes the location and then closes the window. There is no way to try a language and see the result while the window stays open, and no way to close the window on purpose without saving. Add an Apply action that puts the selected language into effect and keeps the window open, skipping the work when that language is already the one in effect. Also add a Cancel action that closes without saving. Confirm must behave exactly as it does now.

Today the view model exposes a single command, ConfirmCommand, backed by the async void Confirm. Confirm does five things in a fixed order. It applies the language to the application through SetLanguage, saves it as "lang" in "config", sends "reload lang" over RPC, calls locationManager.ChangeLocation, and finally closes the Window passed as the parameter. Putting the language into effect and closing the dialog are bound together, so a user cannot preview a language. A view also has nothing to bind a dismiss button to that makes clear nothing is saved.

The language work and the close are separate concerns, and I split them. I move everything from reading the selected name through ChangeLocation into a private ApplyLanguageAsync that returns a Task. Confirm then becomes the cast, an await of that method, and the close. Because ApplyLanguageAsync returns Task and not void, Confirm still awaits each step in the same order, and the window closes only after ChangeLocation returns. That is what happens now. Task needs System.Threading.Tasks, which the usings do not include, so I add that import.

I keep the hard cast var dialog = (Window)obj at the top of Confirm. It does nothing useful beyond the later as-cast, but it throws before any work is done when the parameter is not a Window. Removing it would change which exception surfaces and when. The brief says Confirm keeps its behaviour, so it stays. Confirm also keeps applying unconditionally, even when the language has not changed. Skipping that would change what Confirm does today, and nobody asked for it.

Apply is the new async void handler behind ApplyCommand. It ignores its parameter and calls ApplyLanguageAsync without closing anything. To avoid a second RPC reload and location change when the user presses Apply twice, I track the index that is currently in effect in a new appliedLangIndex field. The constructor sets it to the index it resolved from the stored config, because that language is already in effect when the window opens. Apply returns early when langSelectedIndex equals appliedLangIndex. ApplyLanguageAsync records the index it applied, but only after ChangeLocation has run. If the save or the RPC call faults, the field keeps its old value and a later Apply tries again.

I capture langSelectedIndex into a local at the start of ApplyLanguageAsync and write that local back at the end. The user can move the combo box while the awaits are pending. If I assigned langSelectedIndex again at the end, I would record a language that was never saved. One gap remains. Two fast presses of Apply before the first finishes both pass the equality check, because the field updates only at completion. The result is a duplicate but harmless reload, the same as pressing Confirm twice today. I do not add a busy flag for it.

Cancel is synchronous and only closes the window: (obj as Window)?.Close(). It does not revert anything, because nothing is pending. A language that was put into effect with Apply is already saved and reloaded, so Cancel after Apply leaves that language in place. That is the usual meaning of Apply followed by Cancel in a settings dialog. Cancel reads no config and sends no RPC.

Two concrete walks. The stored lang is "en", so the constructor resolves index 0 and sets both langSelectedIndex and appliedLangIndex to 0. The user selects 1 and presses Apply. Index 1 maps to "zh-CN". SetLanguage("zh-CN") runs, "config" is saved with lang "zh-CN", "reload lang" is sent, ChangeLocation runs, appliedLangIndex becomes 1 and the window stays open. Pressing Apply again finds 1 equal to 1 and does nothing. Pressing Confirm now re-applies "zh-CN" and closes, exactly as the present Confirm would with index 1. In the second case the stored lang is missing. The constructor falls back to index 0 and sets appliedLangIndex to 0. Apply without touching the selection does nothing, whereas Confirm still saves "en" as today.

Several comments need mending. The header describes only Confirm, so I add a sentence for Apply and one for Cancel. The remark that the index must be valid for the indexer moves with the indexer into ApplyLanguageAsync. The comment that after the RPC reload "the location is changed and the window closed" would become false inside the helper, so there it only mentions the location change. I leave alone the constructor comment saying it only ever sets 0 or 1. That is still true, and the new assignment copies the same value.

Callers open the window through OpenNewWindowDialog with SettingWindowViewModel as the type argument. The constructor signature and ConfirmCommand are unchanged, so those calls compile and behave as before. The XAML probably still needs buttons bound to ApplyCommand and CancelCommand with the window as CommandParameter for Cancel. That is outside this class and has to be checked separately. ProxyEnable and HttpProxy stay display-only. Saving the proxy settings is a separate matter.

A test should construct the model with a config whose lang is "zh-CN". It should assert that Apply makes no save and no RPC call. After setting LangSelectedIndex to 0, Apply should save "en", invoke "reload lang" once and call ChangeLocation once, and a second Apply should invoke nothing more. Confirm should still save and reload when the selection is unchanged. Cancel should close the window and leave config and RPC untouched.

@@ -3,8 +3,10 @@
  * "proxy" JSON configs, fills the proxy fields and selects the stored language from a fixed list
  * of English and Chinese. Confirm applies the selected language to the application and saves it as
  * "lang" in "config". It then sends "reload lang" to the service over RPC, updates the location
- * manager and closes the window given as the parameter. The proxy values are loaded for display,
- * and Confirm does not write them.
+ * manager and closes the window given as the parameter. Apply does the same language work but keeps
+ * the window open, and it does nothing when the selected language is the one already in effect.
+ * Cancel closes the window without saving anything. The proxy values are loaded for display, and
+ * none of the commands write them.
  */
 using Common.Configurations;
 using Common.Rpc.Grpc.Command;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using UICore.Location;
@@ -32,6 +35,7 @@
     private bool proxyEnable;
     private string httpProxy;
     private int langSelectedIndex;
+    private int appliedLangIndex;
 
     public SettingWindowViewModel(ConfigHelper configHelper, LocationManager locationManager,
                                   RpcClientManager rpcClientManager)
@@ -67,6 +71,9 @@
         // For example, "en" maps to 0 and "zh-CN" to 1. Any other value makes IndexOf return -1,
         // which is replaced by 0.
         langSelectedIndex = index < 0 ? 0 : index;
+        // The stored language is already in effect when the window opens, so Apply does nothing
+        // until the selection changes.
+        appliedLangIndex = langSelectedIndex;
     }
 
     #region Properties
@@ -98,6 +105,12 @@
     public ICommand ConfirmCommand =>
         new AnotherCommandImplementation(Confirm);
 
+    public ICommand ApplyCommand =>
+        new AnotherCommandImplementation(Apply);
+
+    public ICommand CancelCommand =>
+        new AnotherCommandImplementation(Cancel);
+
     /// <summary>
     /// Being async void, Confirm does not give its caller any failure from the save or the RPC
     /// call.
@@ -105,9 +118,41 @@
     private async void Confirm(object obj)
     {
         var dialog = (Window)obj;
+        await ApplyLanguageAsync();
+
+        (obj as Window)?.Close();
+    }
+
+    /// <summary>
+    /// Applies the selected language without closing the window. Nothing happens when the selected
+    /// language is the one last applied. Being async void, failures do not reach the caller.
+    /// </summary>
+    private async void Apply(object obj)
+    {
+        if (langSelectedIndex == appliedLangIndex)
+        {
+            return;
+        }
+
+        await ApplyLanguageAsync();
+    }
+
+    /// <summary>
+    /// Closes the window given as the parameter without saving anything.
+    /// </summary>
+    private void Cancel(object obj)
+    {
+        (obj as Window)?.Close();
+    }
+
+    private async Task ApplyLanguageAsync()
+    {
+        // The selection is read once, so a change made while the awaits below are pending does not
+        // get recorded as applied.
+        var index = langSelectedIndex;
         // The index has to be a valid position in Languages or the indexer throws. The constructor
         // only ever sets 0 or 1.
-        var lang = Languages[langSelectedIndex].Name;
+        var lang = Languages[index].Name;
         Application.Current.SetLanguage(lang);
         // The first lambda changes Lang on the existing config, and the last one builds a JSON
         // object holding only "lang".
@@ -124,12 +169,11 @@
                     { "lang", new JValue(lang) },
                 };
             });
-        // The RPC reload is issued after the config is saved, and then the location is changed and
-        // the window closed.
+        // The RPC reload is issued after the config is saved, and then the location is changed.
         await rpcClientManager.GetClient().InvokeAsync(new CommandRequest { Name = "reload lang" }).Ok();
         locationManager.ChangeLocation();
-
-        (obj as Window)?.Close();
+        // Recorded only after every step succeeded, so a failed attempt can be applied again.
+        appliedLangIndex = index;
     }
 
     #endregion
